When a pool may not grow and every copy is in use, the pooler hands back null. Callers such as the death-explosion and friendly-bullet spawners probably use the result without checking. A fixed-size pool therefore either breaks the caller or loses the effect, even though taking back the longest-running copy would be the natural choice for explosions and muzzle flashes. Each pool should be able to opt into reusing its oldest in-use copy once it is exhausted. Pools that do not opt in should keep today's behaviour: they grow, or they return null.

Today `Get` walks `pool.pooledObjects` and returns the first copy that is not `activeInHierarchy`. If there is none, it makes a new copy when `pool.willGrow` is set, and otherwise returns null. A pool that is not allowed to grow has a hard ceiling, and the only signal that the ceiling has been hit is a null. The death-explosion getters feed straight into a local such as `pooledDeath`, and the caller presumably positions and activates it right away. A null there is at best a lost effect and at worst an exception in the middle of an enemy's death.

Fixed-size pools still make sense for effects. Capping explosions keeps a heavy wave from filling the scene with instantiated copies, which is exactly what `willGrow` false is meant to prevent. What is missing is a third answer to "all copies are busy". Besides "make another" and "give up", the pool should be able to say "take back the one that has been running longest". For a short-lived effect, cutting the oldest one off early is far less visible than a new one never appearing.

To know which copy is oldest, the pooler has to remember when each copy was handed out. I considered three ways. The first is a queue of handed-out copies. It breaks down because a copy can be handed out, returned by deactivation, and handed out again, so it would sit in the queue twice and its stale early entry would make it look old. The second is reordering `pooledObjects` so the most recent hand-out moves to the end. That rewrites a public, serialized list whose order and count other code and tests already inspect. The third is a single counter plus a dictionary from copy to the counter value at its last hand-out. It costs one lookup per copy during a recycle and leaves the list alone, so I take that one. One dictionary is enough for all pools, because every copy belongs to exactly one pool.

Every successful return from `Get` goes through a small `HandOut` helper that bumps the counter and stamps the copy. That covers the inactive copy found by the scan, the fresh copy from `AddCopy`, and the recycled copy. Copies made in `Start` are not stamped until they are first handed out. When `Oldest` reads the dictionary with `TryGetValue`, a missing entry leaves the turn at 0, so such a copy counts as older than anything stamped. That only matters if something activated a copy without going through `Get`. Treating it as oldest is the reasonable answer, since nothing is known about it.

The new switch is a public `recycleOldest` bool on `Pool`. It defaults to false, so the object initializers that build pools keep their meaning, and so do pools already serialized in scenes. I check `willGrow` first. A pool with both flags set grows and never recycles, which keeps `willGrow` meaning exactly what it means now. Recycling is only reached when growing is not allowed. The recycled copy is deactivated before it is returned. That keeps the contract stated in the class summary that a Get hands out a copy that is not active and the caller activates it. It also means the copy's own disable handling runs, just as when it returns itself normally.

Here is an example with values. Take a hit-explosion pool of 5 copies with `willGrow` false and `recycleOldest` true. Five Gets, each followed by activation, stamp the copies 1 through 5. On the sixth Get the scan finds no inactive copy, so today it returns null. With the new lines, `Oldest` picks the copy stamped 1, which is deactivated, re-stamped 6 and returned. A seventh Get after activating it takes the copy stamped 2. With `recycleOldest` left false, the sixth Get still returns null.

There are a few edge cases. If a caller calls Get twice without activating the first result, the scan finds the same inactive copy again and simply re-stamps it, just as today it returns the same copy. A pool with `amount` 0 and no growth has nothing to recycle, so `Oldest` returns null and so does `Get`. Since every copy is active whenever recycling is reached, `Oldest` can consider every copy in the pool and needs no activity check.

Besides the new field and methods, two comments have to change. The `Pool` summary and the summary on `Get` describe only growing or null, and they would become false. The class summary also gains a clause saying that a recycling pool takes a copy back itself. Callers that deactivate to return copies need no change.

A test should cover three things. With `willGrow` false and `recycleOldest` true, exhausting the pool returns the first copy handed out, now inactive, and the pool's count stays at its amount. A second exhausting Get returns the copy handed out second. With `recycleOldest` false the existing null assertion still holds, and with both flags set the pool still grows.

@@ -4,13 +4,15 @@
 /// <summary>
 /// Holds the stage's reusable bullets and effects, one pool for each kind. A Get hands out a copy
 /// that is not active; its caller places and activates it, and deactivates it to give it back.
+/// A pool that may recycle takes back its oldest copy in use itself when all are in use.
 /// </summary>
 public class ObjectPooler : MonoBehaviour
 {
     public static ObjectPooler current;
 
     /// <summary>
-    /// A prefab, how many copies are made on Start, and whether more are made when all are in use.
+    /// A prefab, how many copies are made on Start, and what happens when all are in use: more are
+    /// made if the pool may grow, else the copy handed out longest ago is taken back if it may recycle.
     /// </summary>
     [System.Serializable]
     public class Pool
@@ -18,6 +20,7 @@
         public GameObject prefab;
         public int amount;
         public bool willGrow;
+        public bool recycleOldest;
         public List<GameObject> pooledObjects = new List<GameObject>();
     }
 
@@ -29,6 +32,10 @@
     public Pool muzzleFire = new Pool();
     public Pool hitExplosion = new Pool();
     public Pool deathExplosion = new Pool();
+
+    // The turn at which each copy was last handed out, to find the oldest one still in use.
+    Dictionary<GameObject, int> handedOutAt = new Dictionary<GameObject, int>();
+    int handOuts;
 
     void Awake()
     {
@@ -57,7 +64,8 @@
     public GameObject GetPooledObjectDeathExplosion() { return Get(deathExplosion); }
 
     /// <summary>
-    /// A copy that is not active, a new one when all are in use and the pool may grow, else null.
+    /// A copy that is not active; when all are in use, a new one if the pool may grow, else the copy
+    /// handed out longest ago, deactivated, if the pool may recycle, else null.
     /// </summary>
     GameObject Get(Pool pool)
     {
@@ -65,14 +73,50 @@
         {
             if (!pooled.activeInHierarchy)
             {
-                return pooled;
+                return HandOut(pooled);
             }
         }
         if (pool.willGrow)
         {
-            return AddCopy(pool);
+            return HandOut(AddCopy(pool));
+        }
+        if (pool.recycleOldest)
+        {
+            GameObject oldest = Oldest(pool);
+            if (oldest != null)
+            {
+                oldest.SetActive(false);
+                return HandOut(oldest);
+            }
         }
         return null;
+    }
+
+    GameObject HandOut(GameObject copy)
+    {
+        handOuts++;
+        handedOutAt[copy] = handOuts;
+        return copy;
+    }
+
+    /// <summary>
+    /// The copy in the pool handed out longest ago; one never handed out counts as older than all.
+    /// </summary>
+    GameObject Oldest(Pool pool)
+    {
+        GameObject oldest = null;
+        int oldestTurn = int.MaxValue;
+        foreach (GameObject pooled in pool.pooledObjects)
+        {
+            int turn;
+            handedOutAt.TryGetValue(pooled, out turn);
+            if (turn < oldestTurn)
+            {
+                oldest = pooled;
+                oldestTurn = turn;
+            }
+        }
+        return oldest;
     }
 
     GameObject AddCopy(Pool pool)
